On the Timer4 page, selecting another unit always sends the OC, PWM and SC sections back to "UH", "U" and "UH", whichever channel was being worked on. Comparing or setting the same channel across several units means choosing it again after every switch, and it is easy to change the wrong channel without noticing. Switching units should keep each section on the channel last chosen for it. If the new unit does not have that channel, or none has been chosen yet, the section should open on the same first channel as today.

Selecting a Timer4 unit runs Timer4ModelSelectionChanged, which binds the counter grid to the unit and then binds the OC, PWM and SC grids to channels written into the code as literals: "UH", "U" and "UH". The three parameter panels are filled from keys carrying the same literals, "Timer4OCUH", "Timer4PWMU" and "Timer4SCUH", each followed by the last character of the unit name. Nothing there asks which channel the user had open, so the return to the first channel is unconditional.

That is awkward for the way the page is likely to be used. The same channel often needs similar settings on several units, and every unit switch discards the place the user had reached. It is also a trap: if the channel combo box keeps its own selection while the grid moves back to "UH", the label and the values no longer agree. I infer that second effect, since it depends on how the page builds those combo boxes, so it still has to be checked in the running window.

The channel handlers already know what is needed. Each one holds the chosen name in a local, timer4OCCH, timer4PWMCH or timer4SCCH, uses it to bind the grid and build the panel key, and then forgets it. I keep that name in a field per section, and the unit handler reads the three fields in place of its literals. The sections are remembered separately because they are chosen separately, and the PWM names do not have the same form as the other two.

I considered working out the current channel from the DataContext of each grid. That avoids the fields, but it has to cast each bound object to read its channel name and loses the user's choice once a fallback channel is bound. Reading the channel combo boxes directly from the unit handler would tie it to three more control names. Remembering the choice where it is made is smaller, and a programmatic change of selection that raises the same handler is remembered as well.

The new lookup must not introduce a crash. The present binding uses First(), which throws when no entry has the requested name. With fixed literals that only matters if a unit lacks its first channel, but a remembered channel may come from a unit or a part with a different set. So before binding, GetTimer4ChToShow tests whether the unit's own list contains the remembered name, and returns the section's first channel if it does not. The first channel is still looked up with First(), as it is today.

When that fallback happens I leave the remembered name alone. The field stands for what the user chose, not for what one unit could offer, so moving on to a unit that does have the channel brings it back. I write the field at the end of each channel handler, after the binding and the panel call, so a channel that fails to bind is never remembered.

Take a user with OC channel "VL" open who selects a unit whose name ends in "2". Under the present lines the OC grid binds the entry named "UH" and the panel key is "Timer4OCUH2". Under the new lines, provided the unit's list has "VL", the grid binds "VL" and the key is "Timer4OCVL2". If the PWM and SC sections were never touched, their fields still hold "U" and "UH", and their keys remain "Timer4PWMU2" and "Timer4SCUH2".

Now suppose the last PWM choice is "W" and the next unit, ending in "3", has no such entry. The remembered name is not in the list, so the section shows "U" with the key "Timer4PWMW3" never requested and "Timer4PWMU3" used instead. On first opening, with nothing chosen, the fields start at the first channels, so a unit ending in "1" gives "Timer4OCUH1", "Timer4PWMU1" and "Timer4SCUH1" exactly as now.

The grid and its panel must always agree, so the unit handler settles each name once and uses it for both the DataContext and the key. The summary above the handler says the grids return to their first channels whatever was shown before, which stops being true, so it has to be reworded along with the comment giving example keys. The handler signatures do not change, and the call to ShowTimer4Config from the module tree needs nothing new.

A test should pin down four things: a chosen channel survives a unit switch in each section, choosing in one section does not move the others, a missing channel falls back without an exception and returns on the next unit that has it, and an untouched page opens as before. The helper takes only names and can be tested without a window. I would also check by hand that the channel combo boxes and the grids agree after the page is shown for a different part.

@@ -232,6 +232,25 @@
         #endregion
 
         #region 通用4类Timer计数器响应函数
+        // Channels the OC, PWM and SC sections open on, and fall back to when a unit does not have
+        // the channel chosen last.
+        private const string Timer4FirstOCCh = "UH";
+        private const string Timer4FirstPWMCh = "U";
+        private const string Timer4FirstSCCh = "UH";
+
+        // Channels chosen last in the OC, PWM and SC combo boxes. Timer4ModelSelectionChanged reads
+        // them so that another unit opens on the same channels.
+        private string timer4LastOCCh = Timer4FirstOCCh;
+        private string timer4LastPWMCh = Timer4FirstPWMCh;
+        private string timer4LastSCCh = Timer4FirstSCCh;
+
+        /// <summary>
+        /// Returns lastCh if the unit has a channel of that name, otherwise firstCh.
+        /// </summary>
+        private static string GetTimer4ChToShow(IEnumerable<string> chNames, string lastCh, string firstCh) {
+            return chNames.Contains(lastCh) ? lastCh : firstCh;
+        }
+
         /// <summary>
         /// Builds the Timer4 grid only when the selected footprint's name contains one of the
         /// listed part strings. For any other footprint the Timer4 page is left as it is.
@@ -247,8 +266,9 @@
         }
 
         /// <summary>
-        /// Selecting a Timer4 unit rebinds all four grids. The OC, PWM and SC grids return to their
-        /// first channels, "UH", "U" and "UH", whatever channel was shown before.
+        /// Selecting a Timer4 unit rebinds all four grids. The OC, PWM and SC grids stay on the
+        /// channels chosen last. A grid opens on its first channel, "UH", "U" or "UH", if none has
+        /// been chosen yet or the unit does not have the chosen one.
         /// </summary>
         private void Timer4ModelSelectionChanged(object sender, SelectionChangedEventArgs e) {
             ComboBox cb = sender as ComboBox;
@@ -258,20 +278,24 @@
                 M010TIMER4ConfigParameter timer4Config = m010TIMER4ConfigParametersList.Where(ipParameter => ipParameter.CntName == timer4Name).First();
                 Grid grid = FindName("grid_Timer4Cnt") as Grid;
                 grid.DataContext = timer4Config;
+                // Each name is settled once, so a grid and its parameter panel show the same channel.
+                string timer4OCCH = GetTimer4ChToShow(timer4Config.OCConfigList.Select(oc => oc.OCName), timer4LastOCCh, Timer4FirstOCCh);
+                string timer4PWMCH = GetTimer4ChToShow(timer4Config.PWMConfigList.Select(pwm => pwm.PWMName), timer4LastPWMCh, Timer4FirstPWMCh);
+                string timer4SCCH = GetTimer4ChToShow(timer4Config.SCConfigList.Select(sc => sc.SCName), timer4LastSCCh, Timer4FirstSCCh);
                 grid = FindName("grid_Timer4OC") as Grid;
-                grid.DataContext = timer4Config.OCConfigList.Where(oc => oc.OCName == "UH").First();
+                grid.DataContext = timer4Config.OCConfigList.Where(oc => oc.OCName == timer4OCCH).First();
                 grid = FindName("grid_Timer4PWM") as Grid;
-                grid.DataContext = timer4Config.PWMConfigList.Where(pwm => pwm.PWMName == "U").First();
+                grid.DataContext = timer4Config.PWMConfigList.Where(pwm => pwm.PWMName == timer4PWMCH).First();
                 grid = FindName("grid_Timer4SC") as Grid;
-                grid.DataContext = timer4Config.SCConfigList.Where(sc => sc.SCName == "UH").First();
+                grid.DataContext = timer4Config.SCConfigList.Where(sc => sc.SCName == timer4SCCH).First();
 
                 // Each parameter panel key ends with the unit name's last character. For example,
-                // a unit name ending in "1" gives "Timer4Cnt1", "Timer4OCUH1", "Timer4PWMU1" and
-                // "Timer4SCUH1".
+                // a unit name ending in "1" gives "Timer4Cnt1" and, on the first channels,
+                // "Timer4OCUH1", "Timer4PWMU1" and "Timer4SCUH1".
                 ShowTimer4ParameterConfig("stackPanel_Timer4CntConfig", "Timer4Cnt" + timer4Name.Substring(timer4Name.Length - 1));
-                ShowTimer4ParameterConfig("stackPanel_Timer4OCConfig", "Timer4OCUH" + timer4Name.Substring(timer4Name.Length - 1));
-                ShowTimer4ParameterConfig("stackPanel_Timer4PWMConfig", "Timer4PWMU" + timer4Name.Substring(timer4Name.Length - 1));
-                ShowTimer4ParameterConfig("stackPanel_Timer4SCConfig", "Timer4SCUH" + timer4Name.Substring(timer4Name.Length - 1));
+                ShowTimer4ParameterConfig("stackPanel_Timer4OCConfig", "Timer4OC" + timer4OCCH + timer4Name.Substring(timer4Name.Length - 1));
+                ShowTimer4ParameterConfig("stackPanel_Timer4PWMConfig", "Timer4PWM" + timer4PWMCH + timer4Name.Substring(timer4Name.Length - 1));
+                ShowTimer4ParameterConfig("stackPanel_Timer4SCConfig", "Timer4SC" + timer4SCCH + timer4Name.Substring(timer4Name.Length - 1));
             }
         }
 
@@ -291,6 +315,8 @@
                 // The key joins the channel and the unit's last character. For example, channel
                 // "VL" on a unit ending in "2" gives "Timer4OCVL2".
                 ShowTimer4ParameterConfig("stackPanel_Timer4OCConfig", "Timer4OC" + timer4OCCH + timer4Name.Substring(timer4Name.Length - 1));
+                // Remembered last, so only a channel that could be shown is kept for the next unit.
+                timer4LastOCCh = timer4OCCH;
             }
         }
 
@@ -308,6 +334,7 @@
                 grid.DataContext = timer4Config.PWMConfigList.Where(pwm => pwm.PWMName == timer4PWMCH).First();
                 // Example: PWM channel "W" on a unit ending in "3" shows "Timer4PWMW3".
                 ShowTimer4ParameterConfig("stackPanel_Timer4PWMConfig", "Timer4PWM" + timer4PWMCH + timer4Name.Substring(timer4Name.Length - 1));
+                timer4LastPWMCh = timer4PWMCH;
             }
         }
 
@@ -326,6 +353,7 @@
                 // The SC key follows the OC form, for example "Timer4SCUH1" for channel "UH" on a
                 // unit ending in "1".
                 ShowTimer4ParameterConfig("stackPanel_Timer4SCConfig", "Timer4SC" + timer4SCCH + timer4Name.Substring(timer4Name.Length - 1));
+                timer4LastSCCh = timer4SCCH;
             }
         }
         #endregion
